The green highlighting of numbers in the meat screen's info text, and in the "Upgrades!" notification entries, is spelled out by hand at every number. The colour tag and its closing tag are repeated some twenty-five times, and the sentences listing larvae, meat and child-unit percentages exist in several near-identical copies. Adding a bonus line or changing the colour means touching all of them, and one forgotten closing tag would tint the rest of the text. Rewrite how this text is put together so each pattern is defined once. Every text the player sees must stay exactly as it is today.

The info text goes into the shared builder `sb` one fragment at a time, and every number in it is highlighted by three separate appends: the opening tag `[22FF22]`, the formatted value, and the closing `[-]`. That triple is written out for the owned count, the earnings, the production figures, every bonus line, every percentage and the hatch rate, and again in the two upgrade notification entries. I count twenty-five opening tags in all.

The cost is not only length. The tags have to balance, and nothing ties an opener to its closer. The clearest case is the hatch rate: the opening tag is appended before the test on `unitHatchablePerSec`, and each branch then closes it separately, after a formatted number in one and after a literal "1" in the other. It is correct today, but a third branch, or a reordering of the existing two, could easily leave the colour open for the rest of the label.

Above the individual numbers there are two larger repeated shapes. Seven bonus lines, from the default production down to the no ads pack, all consist of a newline, four spaces, a highlighted amount, a space and a short description. Five to eight appends each hide the only two things that differ, the amount and the description.

The other shape is the list of resource percentages. The cost sentence has a complete drone version and a complete version for everything else, and the rate sentence has a third version that chooses its joining words inline. All three say the same thing: some share of larvae, some share of meat and, unless the unit is a drone, some share of the child unit. Only the ending differs, a plain full stop in one sentence and " production." in the other.

I therefore want four small building blocks for the info text, plus one for the notification. `AppendHighlighted` wraps one string in the tag pair and becomes the only place that knows the colour. `AppendBonusLine` builds the indented line from an amount and a description. `AppendShare` turns an amount and a total into a highlighted percentage, and `AppendResourceShares` composes those into the list with the right joining words. `AppendUpgradeEntry` writes one unit's entry in the notification.

A shared constant for the two tags would be a smaller step, and it would settle the colour question. It would leave every triple in place, though, along with the split opener in the rate sentence and the three copies of the percentage list. Passing the whole text to the wrapper removes the chance of an unbalanced tag, so I prefer that. Composite format strings are the other candidate, since they shorten the code, but the sentences are conditional in the middle and would need several formats each, which brings the duplication back in another form.

`AppendHighlighted` takes the builder as a parameter instead of always writing to `sb`, because the notification entries go to a separate builder called `upgraded`. The remaining info helpers write to `sb` directly, since they only make sense for the info label. `AppendUpgradeEntry` receives the unit and the quantity and ends with the comma and space that both existing entries end with. That trailing separator has to survive exactly, because the notification code probably trims it after the last entry.

The percentages need care with evaluation order, because these are floating-point values. The cost sentence computes cost divided by the floored stock, then multiplies by 100. The rate sentence computes cost times rate, divides by production, then multiplies by 100. `AppendShare` computes amount divided by total times 100, so passing `larvaeCost * unitHatchablePerSec` as the amount keeps the same operations in the same order, and no digit can move through regrouping. The flooring of the stock stays in the cost sentence's own arguments, since the production rates are not floored today.

With a larvae cost of 50 and 200 larvae in stock, the present lines append the opening tag, the formatted value of 50 / 200 * 100, a percent sign and the closing tag. Assuming the formatter prints 25 plainly, that gives "[22FF22]25%[-] of your larvae". With the helper, `AppendShare(50, 200)` produces the same value, joins the percent sign to it and wraps the pair, so the string is identical. For a drone the next words are " and ", and for any other unit they are ", ", as now.

For the notification, a unit named "drone" that gains 3 upgrades gives "Drone +[22FF22]3[-], " at present, taking the capitalising helper at its word. The new entry converts the integer with `ToString()` before wrapping it, and appending an int to a `StringBuilder` formats it the same way, so the result matches. The elixir benefit is similar: it is appended directly after an "x" today, and joining it to "x" as a string gives the same text. The "1" in the slow hatch-rate branch is simply passed as a string.

Drones are the edge case in the percentage list. They have no child-unit cost, and the present cost sentence never looks at `unitCostToHatchDesired` for them. `AppendResourceShares` therefore takes amounts and totals instead of finished percentages, and does the third division only inside the non-drone branch. A drone passes a child cost that may be out of date, but nothing is calculated from it or shown. Six parameters is a lot, but they are three clear pairs, and the alternative is computing a meaningless quotient at the call. Empty stock also behaves as before: the division by a floored zero still happens and its result still goes to the formatter, and I am not changing that here.

One detail deserves a check. The cost sentence decides between its versions on `selectedUnitData.UnitType`, while the rate sentence uses `selectedUnitItem.UnitType`. The merged helper uses the item's type for both. An item and its own data almost certainly carry the same type, so the outcome should not differ, but I should confirm that where the data is assigned to items.

The conditions that decide whether a line appears stay where they are, including the one for the no ads pack; only the way each line is assembled changes. All the new methods are private. Outside code fetches this controller, in one place to set its resource type and in another as the current screen of the global UI, and none of that touches how the text is built. The existing comment on the percentage of floored stock moves to the single call that now covers both unit kinds, and the one about the limiting resource stays with the rate sentence.

A test should compare the complete strings before and after. The useful cases are meat, a drone with every bonus active, and a non-drone unit in advanced mode with a hatch rate above one per second and another below it, because those cover both joining styles and both rate branches. A rate of exactly 1 belongs there as well, since it takes the per-second wording. For the notification, one faster entry and one twins entry are enough to pin the order of name, plus sign, highlighted number and separator.

@@ -199,9 +199,7 @@
     {
         sb.Length = 0;
         sb.Append("You own ");
-        sb.Append("[22FF22]");
-        sb.Append(NumberFormatting.MegaFormat(selectedUnitItem.Count, true, true));
-        sb.Append("[-]");
+        AppendHighlighted(sb, NumberFormatting.MegaFormat(selectedUnitItem.Count, true, true));
         sb.Append(" ");
         // The singular name is used only for exactly one unit. Zero and fractional counts use the
         // plural.
@@ -218,9 +216,7 @@
             if (selectedUnitItem.UnitType == MEAT_UNIT_TYPE.MEAT)
             {
                 sb.Append("Earning ");
-                sb.Append("[22FF22]");
-                sb.Append(NumberFormatting.MegaFormat(selectedUnitItem.TotalProductionPerSecond, true, true));
-                sb.Append("[-]");
+                AppendHighlighted(sb, NumberFormatting.MegaFormat(selectedUnitItem.TotalProductionPerSecond, true, true));
                 sb.Append(" ");
                 sb.Append(selectedUnitItem.UnitData.Name);
                 sb.Append(" per second.");
@@ -230,9 +226,7 @@
                 if (selectedUnitItem.TotalProductionPerSecond > 0L)
                 {
                     sb.Append("Earning ");
-                    sb.Append("[22FF22]");
-                    sb.Append(NumberFormatting.MegaFormat(selectedUnitItem.TotalProductionPerSecond, true, true));
-                    sb.Append("[-]");
+                    AppendHighlighted(sb, NumberFormatting.MegaFormat(selectedUnitItem.TotalProductionPerSecond, true, true));
                     sb.Append(" per second from your ");
                     // The parent's name is plural only for counts above one, so a count of exactly
                     // 1 reads "your drone" rather than "your drones".
@@ -241,9 +235,7 @@
                 }
 
                 sb.Append("Each produces ");
-                sb.Append("[22FF22]");
-                sb.Append(NumberFormatting.MegaFormat(selectedUnitItem.Child.SingleProductionPerSecond, false, true));
-                sb.Append("[-]");
+                AppendHighlighted(sb, NumberFormatting.MegaFormat(selectedUnitItem.Child.SingleProductionPerSecond, false, true));
                 sb.Append(" ");
                 sb.Append(selectedUnitItem.Child.SingleProductionPerSecond == 1L ?
                     selectedUnitItem.Child.UnitData.Name : selectedUnitItem.Child.UnitData.Plural);
@@ -256,12 +248,7 @@
                 if (selectedUnitItem.Shards > 0 || selectedUnitItem.FasterMultiplier > 1L ||
                     (selectedUnitItem.ElixirItem != null && selectedUnitItem.ElixirItem.Duration > 0.0f || noAds))
                 {
-                    sb.Append("\n    ");
-                    sb.Append("[22FF22]");
-                    sb.Append(NumberFormatting.MegaFormat(selectedUnitData.UnitProduction, true));
-                    sb.Append("/s");
-                    sb.Append("[-]");
-                    sb.Append(" default");
+                    AppendBonusLine(NumberFormatting.MegaFormat(selectedUnitData.UnitProduction, true) + "/s", "default");
                 }
 
                 if (selectedUnitItem.UnitType == MEAT_UNIT_TYPE.DRONE)
@@ -269,24 +256,13 @@
                     // The meat elixir bonus is listed under drones, the unit whose child is meat.
                     if (GS.Meat.ElixirItem.Duration > 0.0f)
                     {
-                        sb.Append("\n    ");
-                        sb.Append("[22FF22]");
-                        sb.Append("x");
-                        sb.Append(GS.Meat.ElixirItem.ElixirData.ElixirBenefit);
-                        sb.Append("[-]");
-                        sb.Append(" bonus from ");
-                        sb.Append(GS.Meat.ElixirItem.ElixirData.ElixirName);
-                        sb.Append(" elixir.");
+                        AppendBonusLine("x" + GS.Meat.ElixirItem.ElixirData.ElixirBenefit,
+                            "bonus from " + GS.Meat.ElixirItem.ElixirData.ElixirName + " elixir.");
                     }
 
                     if (selectedUnitItem.MutationMultiplier > 1L)
                     {
-                        sb.Append("\n    ");
-                        sb.Append("[22FF22]");
-                        sb.Append("x");
-                        sb.Append(NumberFormatting.MegaFormat(selectedUnitItem.MutationMultiplier, false, false));
-                        sb.Append("[-]");
-                        sb.Append(" from drone mutation");
+                        AppendBonusLine("x" + NumberFormatting.MegaFormat(selectedUnitItem.MutationMultiplier, false, false), "from drone mutation");
                     }
 
                     // Doubles once for each invasion unit that was defeated or upgraded and whose
@@ -295,50 +271,29 @@
                     double divineBenefit = System.Math.Pow(2.0, GS.InvasionUnits.Count(i => i.DefeatedOrUpgradedCount > 0 && ((InvasionUnitData)i.UnitData).ResourceType == RESOURCE_TYPE.MEAT));
                     if (divineBenefit > 1.0)
                     {
-                        sb.Append("\n    ");
-                        sb.Append("[22FF22]");
-                        sb.Append("x");
-                        sb.Append(NumberFormatting.MegaFormat(divineBenefit));
-                        sb.Append("[-]");
-                        sb.Append(" from defeating Swarm Lords");
+                        AppendBonusLine("x" + NumberFormatting.MegaFormat(divineBenefit), "from defeating Swarm Lords");
                     }
                 }
 
                 if (selectedUnitItem.FasterMultiplier > 1L)
                 {
-                    sb.Append("\n    ");
-                    sb.Append("[22FF22]");
-                    sb.Append("x");
-                    sb.Append(NumberFormatting.MegaFormat(selectedUnitItem.FasterMultiplier, true, true));
-                    sb.Append("[-]");
-                    sb.Append(" faster bonus");
+                    AppendBonusLine("x" + NumberFormatting.MegaFormat(selectedUnitItem.FasterMultiplier, true, true), "faster bonus");
                 }
 
                 if (selectedUnitItem.Shards > 0)
                 {
-                    sb.Append("\n    ");
-                    sb.Append("[22FF22]");
-                    sb.Append("x");
-                    sb.Append(NumberFormatting.MegaFormat(selectedUnitItem.ShardBenefit, false, false));
-                    sb.Append("[-]");
-                    sb.Append(" carapace shards bonus");
+                    AppendBonusLine("x" + NumberFormatting.MegaFormat(selectedUnitItem.ShardBenefit, false, false), "carapace shards bonus");
                 }
 
                 if (noAds)
                 {
-                    sb.Append("\n    ");
-                    sb.Append("[22FF22]");
-                    sb.Append("x2");
-                    sb.Append("[-]");
-                    sb.Append(" from no ads pack");
+                    AppendBonusLine("x2", "from no ads pack");
                 }
 
                 if (selectedUnitItem.Child.TotalProductionPerSecond > 0L)
                 {
                     sb.Append("\nIn total, they produce ");
-                    sb.Append("[22FF22]");
-                    sb.Append(NumberFormatting.MegaFormat(selectedUnitItem.Child.TotalProductionPerSecond, false, true));
-                    sb.Append("[-]");
+                    AppendHighlighted(sb, NumberFormatting.MegaFormat(selectedUnitItem.Child.TotalProductionPerSecond, false, true));
                     sb.Append(" ");
                     sb.Append(selectedUnitItem.Child.TotalProductionPerSecond == 1L ?
                         selectedUnitItem.Child.UnitData.Name : selectedUnitItem.Child.UnitData.Plural);
@@ -353,47 +308,16 @@
                     sb.Append("\n");
                     sb.Append(selectedUnitData.ProgressiveBuyVerb.FirstLetterToUpperCase());
                     sb.Append(" ");
-                    sb.Append("[22FF22]");
-                    sb.Append(NumberFormatting.MegaFormat(desiredUnitsToHatch, true, true));
-                    sb.Append("[-]");
+                    AppendHighlighted(sb, NumberFormatting.MegaFormat(desiredUnitsToHatch, true, true));
                     sb.Append(" ");
                     sb.Append(desiredUnitsToHatch > 1L ? selectedUnitData.Plural : selectedUnitData.Name);
                     sb.Append(" will cost ");
-                    if (selectedUnitData.UnitType == MEAT_UNIT_TYPE.DRONE)
-                    {
-                        sb.Append("[22FF22]");
-                        // The cost as a percentage of the floored stock. For example, a larvae
-                        // cost of 50 with 200 larvae shows 25%.
-                        sb.Append(NumberFormatting.MegaFormat(larvaeCostToHatchDesired / Q.Quad.Floor(GS.Larvae.Count) * 100L, false, false));
-                        sb.Append("%");
-                        sb.Append("[-]");
-                        sb.Append(" of your larvae and ");
-                        sb.Append("[22FF22]");
-                        sb.Append(NumberFormatting.MegaFormat(meatCostToHatchDesired / Q.Quad.Floor(GS.Meat.Count) * 100L, false, false));
-                        sb.Append("%");
-                        sb.Append("[-]");
-                        sb.Append(" of your meat.");
-                    }
-                    else
-                    {
-                        sb.Append("[22FF22]");
-                        sb.Append(NumberFormatting.MegaFormat(larvaeCostToHatchDesired / Q.Quad.Floor(GS.Larvae.Count) * 100L, false, false));
-                        sb.Append("%");
-                        sb.Append("[-]");
-                        sb.Append(" of your larvae, ");
-                        sb.Append("[22FF22]");
-                        sb.Append(NumberFormatting.MegaFormat(meatCostToHatchDesired / Q.Quad.Floor(GS.Meat.Count) * 100L, false, false));
-                        sb.Append("%");
-                        sb.Append("[-]");
-                        sb.Append(" of your meat and ");
-                        sb.Append("[22FF22]");
-                        sb.Append(NumberFormatting.MegaFormat(unitCostToHatchDesired / Q.Quad.Floor(selectedUnitItem.Child.Count) * 100L, false, false));
-                        sb.Append("%");
-                        sb.Append("[-]");
-                        sb.Append(" of your ");
-                        sb.Append(selectedUnitItem.Child.UnitData.Plural);
-                        sb.Append(".");
-                    }
+                    // The costs as percentages of the floored stock. For example, a larvae cost of
+                    // 50 with 200 larvae shows 25%.
+                    AppendResourceShares(larvaeCostToHatchDesired, Q.Quad.Floor(GS.Larvae.Count),
+                        meatCostToHatchDesired, Q.Quad.Floor(GS.Meat.Count),
+                        unitCostToHatchDesired, Q.Quad.Floor(selectedUnitItem.Child.Count));
+                    sb.Append(".");
 
                     // Works from the cost of a single unit so that rates are per unit. The hatch
                     // rate is the smallest of production divided by cost across the resources. For
@@ -423,62 +347,85 @@
                         sb.Append("\nYou can ");
                         sb.Append(selectedUnitData.BuyVerb);
                         sb.Append(" ");
-                        sb.Append("[22FF22]");
                         if (unitHatchablePerSec >= 1L)
                         {
-                            sb.Append(NumberFormatting.MegaFormat(unitHatchablePerSec, true, true));
-                            sb.Append("[-]");
+                            AppendHighlighted(sb, NumberFormatting.MegaFormat(unitHatchablePerSec, true, true));
                             sb.Append(" ");
                             sb.Append(selectedUnitData.Plural);
                             sb.Append(" per second using ");
                         }
                         else
                         {
-                            sb.Append("1");
-                            sb.Append("[-]");
+                            AppendHighlighted(sb, "1");
                             sb.Append(" ");
                             sb.Append(selectedUnitData.Name);
                             sb.Append(" in ");
-                            sb.Append("[22FF22]");
-                            sb.Append(NumberFormatting.MegaFormat(amountTimePercent, false, false));
-                            sb.Append("[-]");
+                            AppendHighlighted(sb, NumberFormatting.MegaFormat(amountTimePercent, false, false));
                             sb.Append(" seconds using ");
                         }
-                        sb.Append("[22FF22]");
                         // The share of each production stream used at the computed rate, cost ×
                         // rate / production × 100. The limiting resource therefore shows 100%, and
                         // the others show less.
-                        sb.Append(NumberFormatting.MegaFormat(larvaeCost * unitHatchablePerSec / GS.Larvae.TotalProductionPerSecond * 100L, false, false));
-                        sb.Append("%");
-                        sb.Append("[-]");
-                        sb.Append(" of your larvae");
-                        sb.Append((selectedUnitItem.UnitType == MEAT_UNIT_TYPE.DRONE ? " and " : ", "));
-                        sb.Append("[22FF22]");
-                        sb.Append(NumberFormatting.MegaFormat(meatCost * unitHatchablePerSec / GS.Meat.TotalProductionPerSecond * 100L, false, false));
-                        sb.Append("%");
-                        sb.Append("[-]");
-                        sb.Append(" of your meat");
-
-                        if (selectedUnitItem.UnitType == MEAT_UNIT_TYPE.DRONE)
-                        {
-                            sb.Append(" production.");
-                        }
-                        else
-                        {
-                            sb.Append(" and ");
-                            sb.Append("[22FF22]");
-                            sb.Append(NumberFormatting.MegaFormat(unitCost * unitHatchablePerSec / selectedUnitItem.Child.TotalProductionPerSecond * 100L, false, false));
-                            sb.Append("%");
-                            sb.Append("[-]");
-                            sb.Append(" of your ");
-                            sb.Append(selectedUnitItem.Child.UnitData.Plural);
-                            sb.Append(" production.");
-                        }
+                        AppendResourceShares(larvaeCost * unitHatchablePerSec, GS.Larvae.TotalProductionPerSecond,
+                            meatCost * unitHatchablePerSec, GS.Meat.TotalProductionPerSecond,
+                            unitCost * unitHatchablePerSec, selectedUnitItem.Child.TotalProductionPerSecond);
+                        sb.Append(" production.");
                     }
                 }
             }
 
             GlobalUIController.Instance.SetScreenInfo(sb.ToString());
+        }
+    }
+    /// <summary>
+    /// The only place that knows the highlight colour. It always closes the tag it opens, so the
+    /// colour never runs on into the text that follows.
+    /// </summary>
+    private static void AppendHighlighted(StringBuilder builder, string text)
+    {
+        builder.Append("[22FF22]");
+        builder.Append(text);
+        builder.Append("[-]");
+    }
+    /// <summary>
+    /// One indented line of the production breakdown. For example, "x4" and "faster bonus" give
+    /// "x4 faster bonus" with the amount highlighted.
+    /// </summary>
+    private void AppendBonusLine(string amount, string description)
+    {
+        sb.Append("\n    ");
+        AppendHighlighted(sb, amount);
+        sb.Append(" ");
+        sb.Append(description);
+    }
+    /// <summary>
+    /// The amount as a highlighted percentage of the total, e.g. 50 of 200 shows 25%.
+    /// </summary>
+    private void AppendShare(Q.Quad amount, Q.Quad total)
+    {
+        AppendHighlighted(sb, NumberFormatting.MegaFormat(amount / total * 100L, false, false) + "%");
+    }
+    /// <summary>
+    /// Lists the shares of larvae, meat and the child unit. The caller ends the sentence. Drones
+    /// consume no child unit, so for them the last two arguments are ignored.
+    /// </summary>
+    private void AppendResourceShares(Q.Quad larvaeAmount, Q.Quad larvaeTotal, Q.Quad meatAmount, Q.Quad meatTotal,
+        Q.Quad unitAmount, Q.Quad unitTotal)
+    {
+        bool isDrone = selectedUnitItem.UnitType == MEAT_UNIT_TYPE.DRONE;
+
+        AppendShare(larvaeAmount, larvaeTotal);
+        sb.Append(" of your larvae");
+        sb.Append(isDrone ? " and " : ", ");
+        AppendShare(meatAmount, meatTotal);
+        sb.Append(" of your meat");
+
+        if (!isDrone)
+        {
+            sb.Append(" and ");
+            AppendShare(unitAmount, unitTotal);
+            sb.Append(" of your ");
+            sb.Append(selectedUnitItem.Child.UnitData.Plural);
         }
     }
     /// <summary>
@@ -826,12 +773,7 @@
         if (canBuy)
         {
             BuyFasterUpgradesForUnit(unitItem, buyQtyDesired);
-            upgraded.Append(unitItem.UnitData.Name.FirstLettersOfWordsToUpperCase());
-            upgraded.Append(" +");
-            upgraded.Append("[22FF22]");
-            upgraded.Append(buyQtyDesired);
-            upgraded.Append("[-]");
-            upgraded.Append(", ");
+            AppendUpgradeEntry(upgraded, unitItem, buyQtyDesired);
         }
     }
 
@@ -873,12 +815,20 @@
         if (canBuy)
         {
             BuyTwinsUpgradesForUnit(unitItem, buyQtyDesired);
-            upgraded.Append(unitItem.UnitData.Name.FirstLettersOfWordsToUpperCase());
-            upgraded.Append(" +");
-            upgraded.Append("[22FF22]");
-            upgraded.Append(buyQtyDesired);
-            upgraded.Append("[-]");
-            upgraded.Append(", ");
-        }
+            AppendUpgradeEntry(upgraded, unitItem, buyQtyDesired);
+        }
+    }
+
+
+    /// <summary>
+    /// One "Name +n, " entry of the upgrade notification. The trailing separator is always written,
+    /// and the caller trims it after the last entry.
+    /// </summary>
+    private static void AppendUpgradeEntry(StringBuilder upgraded, MeatUnitItem unitItem, int quantity)
+    {
+        upgraded.Append(unitItem.UnitData.Name.FirstLettersOfWordsToUpperCase());
+        upgraded.Append(" +");
+        AppendHighlighted(upgraded, quantity.ToString());
+        upgraded.Append(", ");
     }
 }
